The settings store can write and read values but cannot remove them. Once a flag has been set, the only way back is to write "on" or "off" explicitly. That is not the same as "never set", because each flag has its own default for a missing value: bypass defaults to true, the other two to false. There is no way to send the flags back to their untouched state without editing the registry by hand.

We want a way to remove a single stored value and a way to reset all the yes/no flags to their defaults. Resetting must leave the install identifier and any other stored values alone.

Today every value under SOFTWARE\MagicKeys goes through SaveValueFor, which opens or creates the key and calls SetValue, or through GetValueFor, which does the same and reads. The three flag readers, CommRXValue, DoNotShowIntro and BypassNumValue, each treat a null result as "missing" and return their own default. Only BypassNumValue returns true for a missing value. Nothing ever removes a value, so once a flag is written it can only swing between "on" and "off", and the "missing" branch of each reader becomes unreachable for that user.

That matters most for a "restore defaults" action and for tests. The settings tests already loop over COMM_RX_KEY, INTRO_DNS_NUM_KEY and BYPASS_NUM_KEY, probably to clear them by some means of their own before asserting the defaults. The store itself should offer that.

I want two pieces. The first is a primitive that removes one named value. The second is a reset that removes exactly the three flag values. For the primitive I open the key with OpenSubKey and writable set to true instead of CreateSubKey. Removing something from a key that does not exist should not create the key as a side effect. If OpenSubKey returns null there is nothing to remove and I return false. Otherwise I note whether GetValue found anything, call DeleteValue with throwOnMissingValue set to false so an absent value is not an error, close the key, and return whether something was there. The Boolean result costs nothing and lets a caller or test tell a real removal from a no-op.

An easier-looking reset would write "off" to every flag through the existing setters. That is wrong for bypass: BypassNumValue reads "off" as false, but its default is true. Only removing the value sends each flag through its own null branch. I also considered writing an empty string, but every reader treats any value other than "off" as true, including an empty string. That would turn CommRXValue and DoNotShowIntro on, which is worse still.

The reset needs to know which names are flags. I keep that set next to the constants as a public read-only array holding COMM_RX_KEY, INTRO_DNS_NUM_KEY and BYPASS_NUM_KEY, so the list of flags lives in one place beside their names. INSTALL_ID is deliberately not in it. The identifier must survive a settings reset, and so must the value the program reads under "KK". UPDATE_NUM_KEY is also not a yes/no flag in this class, so it stays out. The reset simply loops over that array and calls the removal primitive. All existing names, signatures and stored formats stay as they are, so current callers and saved data are unaffected.

The header comment says every read and write opens and closes the key, and describes the per-flag default. I extend it to say a value can be removed, which sends a flag back to that default, and that removal follows the same open-use-close pattern.

Some examples. After BypassNumSetValue(false), BypassNumValue returns false. Today, calling BypassNumSetValue(true) stores "on", and the value reads true but is still present. With the change, ResetFlags deletes BYPASS_NUM, GetValueFor returns null, and BypassNumValue returns true through its missing-value branch. After SetDoNotShowIntro(true), DoNotShowIntro is true. After the reset the value is gone and it reads false, so the intro shows again. Calling DeleteValueFor on INSTALL_ID when no identifier was ever saved returns false and throws nothing. If the MagicKeys key itself does not exist, the call returns false without creating the key.

A test should set all three flags away from their defaults, call the reset, and assert CommRXValue false, DoNotShowIntro false and BypassNumValue true. It should save an identifier first and check that GetIdentifier still returns it afterwards. It should also check that DeleteValueFor returns true for a value that was present and false on a second call for the same name.

@@ -1,7 +1,8 @@
 /*
  * Keeps small string settings under HKCU\SOFTWARE\MagicKeys in the registry. Yes/no flags are
  * written as "on" or "off"; reading treats any value other than "off" as true, and a missing value
- * gets a per-flag default. Every read and write opens the key, uses it and closes it again.
+ * gets a per-flag default. A stored value can also be removed, which sends a flag back to that
+ * default. Every read, write and removal opens the key, uses it and closes it again.
  */
 using Microsoft.Win32;
 
@@ -14,6 +15,9 @@
         public const string UPDATE_NUM_KEY = "SW_UPD_V";
         public const string INTRO_DNS_NUM_KEY = "INTRO_DNS_V";
         public const string INSTALL_ID = "IDENTIFIER";
+
+        // The yes/no flags; the identifier and other stored values are not part of this set.
+        public static readonly string[] FLAG_KEYS = { COMM_RX_KEY, INTRO_DNS_NUM_KEY, BYPASS_NUM_KEY };
 
         public static Boolean CommRXValue()
         {
@@ -68,6 +72,16 @@
             QuickStorage.SaveValueFor(BYPASS_NUM_KEY, to ? "on" : "off");
         }
 
+        public static void ResetFlags()
+        {
+            // Removing rather than writing "off" lets each flag fall back to its own default,
+            // so BypassNumValue reads true again while the others read false.
+            foreach (string key in FLAG_KEYS)
+            {
+                QuickStorage.DeleteValueFor(key);
+            }
+        }
+
         public static void SaveValueFor(string key, string value)
         {
             // CreateSubKey opens the key or creates it if it is absent.
@@ -76,6 +90,20 @@
             applicationKey.SetValue(key, value);
 
             applicationKey.Close();
+        }
+
+        public static Boolean DeleteValueFor(string key)
+        {
+            // OpenSubKey, unlike CreateSubKey, leaves a missing key missing; then there is nothing to remove.
+            RegistryKey? applicationKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\MagicKeys", true);
+
+            if (applicationKey == null) return false;
+
+            Boolean existed = applicationKey.GetValue(key) != null;
+            // With throwOnMissingValue false, removing an absent value is not an error.
+            applicationKey.DeleteValue(key, false);
+            applicationKey.Close();
+            return existed;
         }
 
         public static String? GetValueFor(string key)
